The card warning on the home screen always says a card "is set to expire soon", even when that card expired months ago. A customer reading it may think there is still time, when payments with that card may already be failing. The banner should say a card has expired once its expiry month is over, and keep today's wording until then. When several cards are affected, the general message should likewise tell apart cards that are all close to expiry, all expired, or a mix. Which cards trigger the warning, and the update link, stay as they are.

The warning has a start but no later stage. For each card, GetMOP computes expWarnDate as 45 days before the expiry date and counts the card whenever today is on or after that day. Nothing bounds that test from above, and the comment beside it says outright that a card keeps counting after it has expired. That is sensible, because an expired card needs attention even more than one about to expire. The trouble is that the text never catches up: both sentences the loop can produce say "set to expire soon", whichever side of the expiry date today falls on.

Take 10 June 2025 and a record with NICKNAME "Everyday", MOPNUMBER "xxxx1234" and EXPIREDATE "4/30/25". The warning day is 16 March, so the card counts, and the present text is "Your Everyday ending in 1234 card is set to expire soon. " although April is long over. With the new wording the same record gives "Your Everyday ending in 1234 card has expired. ". A record with "6/30/25" on the same day has a warning day of 16 May, still counts, and keeps the sentence it gets now.

The boundary needs some thought. The obvious test is whether today is later than the parsed date, but cards are normally good through the last day of their expiry month, and a payment system may well record that month as its first day. Then "6/01/25" would be declared expired on 2 June while the card still works, which is a worse message than the vague one. I therefore treat a card as expired from the first day of the following month. A date stored as the last day of the month gives the same answer under either rule, so this choice is right for both conventions. Which one the service uses is still worth checking, but the wording does not depend on it.

The multi-card sentence is awkward to decide where it stands now. The loop overwrites the text when it meets a second card, at which point it does not know what a third will be. I would rather let the loop name the first card and keep two totals, all affected cards and the expired ones among them, and then choose the general sentence once the loop is done. This also makes the result independent of the order in which the records arrive.

With more than one affected card there are three cases. If none has expired, the existing sentence, "You have more than one card set to expire soon. ", stays word for word. If the expired total equals the affected total, the text says that more than one card has expired. Otherwise it covers both states in one sentence. The April and June cards above, taken together, get that mixed wording, where today they get the plain "expire soon" one. I don't list each card by name, since the banner already falls back to a general message for several cards and a longer list would crowd it.

Each new sentence keeps its trailing space, because the link sentence is appended directly to it. The styling that follows probably measures the message by its length, so text of a different length should be fine, but the replacement has to happen before the two strings are joined. Placing the choice just ahead of the hyperlink text guarantees that.

I also read today's date once, before the loop, rather than once per record. The code now compares it twice for each card, and a run crossing midnight should not judge one card by two different days. The warning threshold itself keeps its inclusive comparison, so the set of cards that raises the banner is the same.

A test should pin the edges of the month: "6/30/25" still reads as expiring soon on 30 June and as expired on 1 July, and "6/01/25" behaves identically. December deserves its own case, since the following month falls in the next year; AddMonths handles that rollover. Beyond those, two expired cards, two expiring cards and one of each, in both orders, cover every general sentence.

@@ -60,6 +60,8 @@
         private TextView LblHomeBalanceDue;
         /// <summary>
         /// Carries the spannable warning built in GetMOP, whose last sentence is a tappable link.
+        /// The sentence before it says whether the cards are close to expiry, have expired, or
+        /// both.
         /// </summary>
         private TextView LblExpiringCard;
         /// <summary>
@@ -729,6 +731,9 @@
                                 {
                                     var expiringMethodsString = "";
                                     int expiringMethodsCount = 0;
+                                    // The part of expiringMethodsCount that has already expired.
+                                    int expiredMethodsCount = 0;
+                                    var today = DateTime.Now.Date;
 
                                     // Only records whose EXPIREDATE parses are checked; the rest
                                     // are skipped without notice.
@@ -746,20 +751,28 @@
                                             // expired.
                                             var expWarnDate = expDate.AddDays(-45).Date;
 
-                                            if (DateTime.Now.Date >= expWarnDate)
+                                            if (today >= expWarnDate)
                                             {
-                                                // The first expiring card is named; a second one
-                                                // replaces the text with a general message, and any
-                                                // further cards keep that message.
+                                                // A card is good through the last day of its expiry
+                                                // month, so it counts as expired from the first day
+                                                // of the following month.
+                                                var expiredFrom = new DateTime(expDate.Year, expDate.Month, 1).AddMonths(1);
+                                                var cardExpired = today >= expiredFrom;
+
+                                                // The first card found is named; if there are more,
+                                                // a general message replaces this text after the
+                                                // loop.
                                                 if (expiringMethodsCount < 1)
                                                 {
+                                                    var cardStatus = cardExpired ? "has expired" : "is set to expire soon";
                                                     // Upper-casing then removing X strips the mask
                                                     // characters, so "xxxx1234" becomes "1234".
-                                                    expiringMethodsString = $"Your {record.NICKNAME} ending in {record.MOPNUMBER.ToUpper().Replace("X", "")} card is set to expire soon. ";
+                                                    expiringMethodsString = $"Your {record.NICKNAME} ending in {record.MOPNUMBER.ToUpper().Replace("X", "")} card {cardStatus}. ";
                                                 }
-                                                else
+
+                                                if (cardExpired)
                                                 {
-                                                    expiringMethodsString = "You have more than one card set to expire soon. ";
+                                                    expiredMethodsCount++;
                                                 }
 
                                                 expiringMethodsCount++;
@@ -769,6 +782,24 @@
 
                                     if (expiringMethodsCount > 0)
                                     {
+                                        // Chosen once both counts are final, so the order of the
+                                        // records does not matter.
+                                        if (expiringMethodsCount > 1)
+                                        {
+                                            if (expiredMethodsCount == 0)
+                                            {
+                                                expiringMethodsString = "You have more than one card set to expire soon. ";
+                                            }
+                                            else if (expiredMethodsCount == expiringMethodsCount)
+                                            {
+                                                expiringMethodsString = "You have more than one card that has expired. ";
+                                            }
+                                            else
+                                            {
+                                                expiringMethodsString = "You have more than one card that has expired or is set to expire soon. ";
+                                            }
+                                        }
+
                                         var hyperlink = "Please update your card information.";
 
                                         var str = expiringMethodsString + hyperlink;
